The printed criteria summary for Stock Status never says that no filter is set. When the location, item, group and item type filters are all empty, the filter section shows only the yes/no lines for item status and stock control. The reader cannot tell whether the report covers everything or a filter line went missing. The section should end with the existing "no filter" text whenever no filter contributes a line, and should keep leaving it out when one does. The other lines, their wording and their order should stay as they are.

GetFilterOptionsText starts from whatever base.GetFilterOptionsText returns, adds four yes/no lines for item status and stock control, and then adds the readable text of each filter that has any. At the end it checks whether optionTextList.Count is 0 and, if so, adds the ReportCriteriaStringId.NoFilter text. That check cannot succeed. The yes/no lines are added without any condition, so by then the list holds at least four entries. The fallback is plainly meant to run, but it asks the wrong question: whether the whole section is empty, not whether any filter spoke.

Take a criteria object whose four filters all give an empty readable text, and assume the base list is empty, as it probably is. Under the present lines the list has four entries at the final check, 4 == 0 is false, and the summary ends after the yes/no lines. With the new lines hasFilterText starts false, every filter leaves it false, and the NoFilter text becomes the fifth and last entry. If instead the item filter alone yields a text, the list has five entries both before and after the change: the four yes/no lines and the item line. NoFilter stays out, now because a filter really contributed.

The method therefore has to remember whether a filter line went in, separately from the list's length. I take the first value of hasFilterText from the base list before the yes/no lines are added. The present check counts base lines as content too, and I want to keep that: if the base class ever supplies lines of its own, they still suppress the fallback. The yes/no lines must not count, because they are there for every report and say nothing about the four filters.

Comparing the list's length before and after the filter blocks would also work, but the base lines would then need a second condition, and the meaning would sit in index arithmetic. Moving the yes/no lines below the check would make the old condition work, yet it would reorder the printed summary, which nobody wants from this fix. Setting a flag inside each of the four blocks would repeat the same assignment four times in code that is already the same block four times over. So I put the block into a small private method, AddFilterText, which appends the text when there is any and returns whether it did. Each caller folds the result into hasFilterText.

The folding uses |= and not a chain of ||. On bool operands |= always evaluates its right side, so every filter still gets its turn to add a line after an earlier one has returned true. A chain with || would stop at the first filter with text and silently drop the rest from the summary. That is the one easy mistake here, and a test with two filled filters would catch it.

The location filter keeps its condition: it is only asked for its text when moduleController.MultiLocationStock.Enable is true. That leaves one case to think about. If the module is off while the location filter still holds a value and the other three are empty, the summary will now say that there is no filter. This agrees with the existing decision not to report that filter, but it still has to be checked that the inquiry does not apply a leftover location value when the module is off.

Nothing here touches stored data. The criteria object is reloaded from StockStatusFormCriteria.setting by the helper, and I add no field, only a local variable and a static method, so saved settings load as they do now. The signature of the override stays the same. The summary comment on the method describes the section's contents, so it should mention the closing line too.

Tests should pin down four things: all filters empty gives the yes/no lines followed by NoFilter exactly once; one filled filter gives its line and no NoFilter; two filled filters give both lines in the present order; and a filled location filter with the module off, with the others empty, gives NoFilter and no location line.

@@ -169,14 +169,16 @@
 		/// <summary>
 		/// Builds the filter section of the summary. Base lines come first, then four yes/no lines
 		/// for item status and stock control, then each filter's readable text when it is not
-		/// empty.
+		/// empty. When no filter gives a line, the section ends with the "no filter" text.
 		/// </summary>
 		protected override ArrayList GetFilterOptionsText()
 		{
             ModuleController moduleController = ModuleControl.GetOrCreate(myDBSetting).ModuleController;
 
 			ArrayList optionTextList = base.GetFilterOptionsText();
-            string readableText = string.Empty;
+            // Lines from the base count as filters. The yes/no lines below do not, because they
+            // are always present.
+            bool hasFilterText = optionTextList.Count > 0;
 
             optionTextList.Add(Misc.Utils.BooleanToReadableText(Localizer.GetString(StockStringId.PrintActiveItem), myActiveItem));
             optionTextList.Add(Misc.Utils.BooleanToReadableText(Localizer.GetString(StockStringId.PrintInactiveItem), myInactiveItem));
@@ -187,29 +189,13 @@
             // it holds a value.
             if (moduleController.MultiLocationStock.Enable)
             {
-                readableText = myLocationFilter.BuildReadableText(false);
-                if (readableText.Length > 0)
-                {
-                    optionTextList.Add(readableText);
-                }
+                hasFilterText |= AddFilterText(optionTextList, myLocationFilter);
             }
-            readableText = myStockItemFilter.BuildReadableText(false);
-			if (readableText.Length > 0)
-			{
-				optionTextList.Add(readableText);
-			}
-            readableText = myStockGroupFilter.BuildReadableText(false);
-			if (readableText.Length > 0)
-			{
-				optionTextList.Add(readableText);
-			}
-            readableText = myStockItemTypeFilter.BuildReadableText(false);
-			if (readableText.Length > 0)
-			{
-				optionTextList.Add(readableText);
-			}
-
-			if (optionTextList.Count == 0)
+            hasFilterText |= AddFilterText(optionTextList, myStockItemFilter);
+            hasFilterText |= AddFilterText(optionTextList, myStockGroupFilter);
+            hasFilterText |= AddFilterText(optionTextList, myStockItemTypeFilter);
+
+			if (!hasFilterText)
 			{
 				optionTextList.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
 			}
@@ -257,5 +243,22 @@
             return reportOptionsTextList;
         }
 		#endregion Protected Methods
+
+		#region Private Methods
+        /// <summary>
+        /// Appends the filter's readable text when it is not empty, and returns whether a line
+        /// was added.
+        /// </summary>
+        private static bool AddFilterText(ArrayList optionTextList, Filter filter)
+        {
+            string readableText = filter.BuildReadableText(false);
+            if (readableText.Length == 0)
+            {
+                return false;
+            }
+            optionTextList.Add(readableText);
+            return true;
+        }
+		#endregion Private Methods
     }
 }
